The CFL penalty table lets several fouls be charged to a team that cannot commit them. Ineligible downfield on pass, illegal motion, illegal shift and illegal snap belong to the offense alone. Running into the holder, running into the kicker and disconcerting signals belong to the defense alone. Today all seven are open to both teams with five yards either way, so a scorer can record a penalty that moves the ball in the wrong direction. Each of these fouls should be available only against the team that can commit it, still at five yards.

Each entry in this table carries a PenaltyScope saying which side a foul applies to, plus an OffenseConfig, a DefenseConfig or both, with the yardage for each side the scope names. For the seven fouls in question the scope is PenaltyScope.OffenseAndDefense and both configs are new PenaltyTeamConfig(yards: 5). In other words, the table states that either team may be flagged for them, which is not how these fouls work.

The cause is simply that the entries describe both sides where the foul has only one. Motion, shift and snap fouls are about the team putting the ball in play, and an ineligible player downfield on a pass is by definition a member of the passing team. On the other side, running into the holder or the kicker is done by the team facing the kick, and disconcerting signals are the defense trying to upset the snap count. The mirrored five yards on the impossible side looks like a harmless default, but it is data that a penalty picker probably trusts.

Take IllegalMotion. Under the present lines, reading the entry gives scope OffenseAndDefense, five yards for the offense and five for the defense. If a scorer picks the defense by mistake on first and 10, nothing in the entry objects, and normal enforcement of those five yards would make it first and 5. With the new lines the scope is OffenseOnly, OffenseConfig still says 5 and DefenseConfig is never assigned, so the entry offers no yardage to charge to the defense.

RunningIntoTheKicker is the mirror image. Today its OffenseConfig gives five yards against the team that is kicking, which would push the victim of the foul backwards. Afterwards the scope is DefenseOnly, the DefenseConfig of five yards stands as it is, and OffenseConfig is left unset. RunningIntoHolder and DisconcertingSignals follow the same pattern, while IneligibleDownfieldOnPass, IllegalShift and IllegalSnap follow the one for motion.

I considered narrowing only the scope and leaving both configs in place. That would leave an entry saying one thing in PenaltyScope and another in its configs, and any code that looks at the configs first would still find five yards for the wrong team. Setting the wrong side to zero yards is worse, because a zero-yard penalty is still a penalty that can be recorded. Scope and config have to agree, so I change them together and leave the impossible side out entirely.

The change is deliberately narrow. Titles, abbreviations and reasons stay, so labels and lookups keyed on them are unaffected, and the five yards for the correct side stays too. DisconcertingSignals also keeps its FrequentlyUsed value of false. I put a short comment in each entry saying why only one team applies, since a symmetrical pair of configs is easy to reintroduce when somebody copies a neighbouring entry and fills in both sides out of habit.

What a consumer will notice is that one config is now missing on these seven entries. PenaltyTeamConfig is probably a class, in which case the unset property reads as null. Code that respects PenaltyScope should be fine, but anything that reads both configs unconditionally needs checking. The same goes for games already recorded with one of these fouls against the wrong side: whether a replay looks the yardage up again in this table still has to be checked before release.

A test should pick out the seven entries by Reason and assert three things for each: the exact scope, five yards on the side that can commit the foul, and no config on the other side. Checking the scope alone would miss a leftover config. A broader assertion over the whole PenaltyDescriptions array, that a config is present exactly when the scope names that team, would also catch the two falling out of step later, whichever entry is touched.

@@ -264,9 +264,10 @@
                         Reason = PenaltyReason.IneligibleDownfieldOnPass,
                         Title = "Ineligible Downfield on Pass",
                         Abbreviation = "IDP",
-                        PenaltyScope = PenaltyScope.OffenseAndDefense,
-                        OffenseConfig = new PenaltyTeamConfig(yards: 5),
-                        DefenseConfig = new PenaltyTeamConfig(yards: 5)
+                        // Only the passing team has players who are ineligible to go downfield,
+                        // so this foul cannot be charged to the defense.
+                        PenaltyScope = PenaltyScope.OffenseOnly,
+                        OffenseConfig = new PenaltyTeamConfig(yards: 5)
                     },
                     new PenaltyDescription
                     {
@@ -283,9 +284,10 @@
                         Reason = PenaltyReason.IllegalMotion,
                         Title = "Illegal Motion",
                         Abbreviation = "ILM",
-                        PenaltyScope = PenaltyScope.OffenseAndDefense,
-                        OffenseConfig = new PenaltyTeamConfig(yards: 5),
-                        DefenseConfig = new PenaltyTeamConfig(yards: 5)
+                        // Motion before the snap is restricted for the offense only. Defenders
+                        // who cross early are covered by the offside and encroachment entries.
+                        PenaltyScope = PenaltyScope.OffenseOnly,
+                        OffenseConfig = new PenaltyTeamConfig(yards: 5)
                     },
                     new PenaltyDescription
                     {
@@ -302,26 +304,28 @@
                         Reason = PenaltyReason.IllegalShift,
                         Title = "Illegal Shift",
                         Abbreviation = "ISH",
-                        PenaltyScope = PenaltyScope.OffenseAndDefense,
-                        OffenseConfig = new PenaltyTeamConfig(yards: 5),
-                        DefenseConfig = new PenaltyTeamConfig(yards: 5)
+                        // The defense may rearrange itself freely before the snap, so only the
+                        // offense can shift illegally.
+                        PenaltyScope = PenaltyScope.OffenseOnly,
+                        OffenseConfig = new PenaltyTeamConfig(yards: 5)
                     },
                     new PenaltyDescription
                     {
                         Reason = PenaltyReason.IllegalSnap,
                         Title = "Illegal Snap",
                         Abbreviation = "ISP",
-                        PenaltyScope = PenaltyScope.OffenseAndDefense,
-                        OffenseConfig = new PenaltyTeamConfig(yards: 5),
-                        DefenseConfig = new PenaltyTeamConfig(yards: 5)
+                        // The ball is always snapped by the offense.
+                        PenaltyScope = PenaltyScope.OffenseOnly,
+                        OffenseConfig = new PenaltyTeamConfig(yards: 5)
                     },
                     new PenaltyDescription
                     {
                         Reason = PenaltyReason.RunningIntoHolder,
                         Title = "Running Into Holder",
                         Abbreviation = "RNH",
-                        PenaltyScope = PenaltyScope.OffenseAndDefense,
-                        OffenseConfig = new PenaltyTeamConfig(yards: 5),
+                        // The holder belongs to the offense, so only the defense can commit this
+                        // foul.
+                        PenaltyScope = PenaltyScope.DefenseOnly,
                         DefenseConfig = new PenaltyTeamConfig(yards: 5)
                     },
                     new PenaltyDescription
@@ -329,8 +333,9 @@
                         Reason = PenaltyReason.RunningIntoTheKicker,
                         Title = "Running Into The Kicker",
                         Abbreviation = "RNK",
-                        PenaltyScope = PenaltyScope.OffenseAndDefense,
-                        OffenseConfig = new PenaltyTeamConfig(yards: 5),
+                        // The kicker belongs to the offense, so only the defense can commit this
+                        // foul.
+                        PenaltyScope = PenaltyScope.DefenseOnly,
                         DefenseConfig = new PenaltyTeamConfig(yards: 5)
                     },
                     new PenaltyDescription
@@ -548,8 +553,9 @@
                         Title = "Disconcerting Signals",
                         Abbreviation = "DS",
                         FrequentlyUsed = false,
-                        PenaltyScope = PenaltyScope.OffenseAndDefense,
-                        OffenseConfig = new PenaltyTeamConfig(yards: 5),
+                        // The foul is the defense imitating or disrupting the offense's signals
+                        // before the snap.
+                        PenaltyScope = PenaltyScope.DefenseOnly,
                         DefenseConfig = new PenaltyTeamConfig(yards: 5)
                     },
                     new PenaltyDescription
